The size formatter stops at gigabytes. A backup set or disk of several terabytes can only be shown as thousands of GB, and the AT code never goes beyond GB. Codes such as TB or PB are not recognised at all, so "{0:TB}" quietly falls through to the number's own formatting.

Sizes held in ulong or uint, which are common for large byte counts, are not scaled either.

TB and PB should work like the existing units, including in AT, and unsigned counts should be formatted like long and int. Existing KB, MB, GB and AT output must not change.

Today Format decides whether a code is a size code with one long condition. It checks whether the format starts with KB, MB, GB or AT, ignoring case, using ordinal comparison. It then repeats those names in a switch on the upper-cased first two letters. There are three divisors, KB, MB and GB, each after KB built from the previous one times 1024. The AT branch is a hand-written chain of `size > GB`, `size > MB` and `size > KB` tests, with Bytes as the fallback. The largest unit therefore lives in three separate places: the prefix test, the switch cases and the AT chain. That repetition is probably why the formatter never grew past GB. Adding a unit would mean touching all three places and keeping them in step.

The concrete gaps follow from this. Take 5497558138880 bytes, which is 5 × 1024^4, with "AT". The chain takes the `size > GB` branch and prints 5,120.00GB. A code like "TB1" fails every StartsWith test and goes to DefaultFormat. For a long that calls `long.ToString("TB1", provider)`. "TB1" is not a standard numeric format (a single letter followed by digits), so it is read as a custom pattern with literal letters. The caller gets something like "TB1" back instead of a size.

The type gate is the second gap. Only long, decimal and int are allowed through, so a ulong byte count with "MB" is handed to ulong's own formatting. It comes back as literal text, not a number.

I want the unit list to exist once. I will add TB and PB as further static readonly decimals, continuing the same multiply-by-1024 pattern. They must be declared after GB, because static field initialisers run in textual order. I will also add two parallel arrays in ascending order: the suffix strings and the matching divisors. The arrays must come after all five constants, or they would capture zeros. A small lookup walks the suffix array with an ordinal case-insensitive comparison and returns the index, or -1 when the two letters name no fixed unit. A predicate built on it answers "is this a size code": either the first two letters equal AT, or the lookup finds a unit. That predicate replaces the long condition in Format. I keep AT as a named constant so both places spell it the same way.

Comparing the first two characters with Equals and OrdinalIgnoreCase matches what StartsWith with OrdinalIgnoreCase did for KB, MB, GB and AT. Formats shorter than two characters were never matched before, and the new predicate rejects them explicitly before calling Substring. Null and empty still go straight to DefaultFormat. The old switch used `ToUpper()`, which is culture-sensitive. The lookup compares ordinally, which is at least as safe and gives the same result for these ASCII letters.

The switch is replaced by a single branch. If the lookup finds a unit, the size is divided by the divisor at that index and the suffix at that index is used. Otherwise the code must be AT, since the predicate already filtered everything else. AT then walks the divisors from largest to smallest and takes the first one the size strictly exceeds. If none is exceeded, the suffix stays Bytes. This is exactly the old AT rule generalised. I considered just adding two more cases and two more `else if` arms. That would work today, but it keeps the triple bookkeeping that caused the ceiling in the first place, so the table is the better shape.

The strict comparison matters and must be kept. With the old lines, exactly 1024 under AT is not greater than KB, so it stays 1,024.00Bytes. With the new loop, 1024 is not greater than any entry, so it is still 1,024.00Bytes. Exactly 1073741824 (one GB) was 1,024.00MB before: it is not greater than GB but is greater than MB. In the new loop it is not greater than PB, TB or GB, but it is greater than MB, so it is again 1,024.00MB. 1536 still gives 1.50KB. Negative sizes never exceed any divisor and stay in Bytes, as they did.

For the new range, 5497558138880 with "AT" now gives 5.00TB, and with "TB1" it gives 5.0TB. Anything beyond a petabyte stays in PB with a growing integer part. That is consistent with how GB behaved at the top before, and I will say so in the comment. The decimal type easily holds 1024^5 (1125899906842624) and every quotient involved, so no precision or overflow concern arises.

The old switch had a `default` that set Bytes. It was unreachable because the outer condition had already filtered the prefixes. The new branch structure has no such dead arm.

For the type gate I will add ulong and uint alongside long, int and decimal. Convert.ToDecimal accepts both, and no unsigned value can overflow decimal, so the existing try/catch stays as it is. The InvalidCastException fallback remains the only exceptional path. Double and other types still pass to their own formatting with the code unchanged, and the comment is reworded to list exactly which types are scaled. Narrower types such as short or byte are left alone. They are not plausible carriers of file sizes and would widen the change beyond its purpose.

The precision handling after the unit choice is untouched. The text after the two letters still feeds the N format, two decimals is still the default, and the suffix still follows without a space. The file header and the summary on the constants list the units and their byte values, so both need TB and PB added. The old AT comment moves above the new branch and is extended with a TB example.

Callers that use KB, MB, GB or AT with int, long or decimal get identical strings. The program's example and test code create the provider and format through it, so those results should stay as they are. Two things do change visibly: codes starting with TB or PB now produce scaled sizes instead of falling through, and uint and ulong arguments are now scaled. Both are the point of the task.

Tests should pin several cases. 1024 and 1536 under AT should still give 1,024.00Bytes and 1.50KB. One GB under AT should still give 1,024.00MB. 5 × 1024^4 should give 5.00TB under AT and 5.0TB under "tb1" in lower case. One byte over a petabyte under AT should land in PB. A ulong under "MB" should give a scaled value. A double under "MB" should still go to its own formatting.

@@ -1,9 +1,9 @@
 /*
  * Formats byte counts as sizes through string.Format with this object as the provider, for example
  * string.Format(provider, "{0:MB1}", n). GetFormat hands itself out as the ICustomFormatter, so
- * every placeholder reaches Format. Codes starting with KB, MB, GB or AT in any case divide by
- * powers of 1024 and append the unit, and the rest of the code sets the decimal places. Any other
- * code or argument type goes to the argument's own formatting.
+ * every placeholder reaches Format. Codes starting with KB, MB, GB, TB, PB or AT in any case divide
+ * by powers of 1024 and append the unit, and the rest of the code sets the decimal places. Any
+ * other code or argument type goes to the argument's own formatting.
  */
 using System;
 
@@ -13,11 +13,23 @@
     public class FileSizeFormatProvider : IFormatProvider, ICustomFormatter
     {
         /// <summary>
-        /// Sizes use binary multiples: 1 KB = 1024 bytes, 1 MB = 1048576 and 1 GB = 1073741824.
+        /// Sizes use binary multiples: 1 KB = 1024 bytes, 1 MB = 1048576, 1 GB = 1073741824,
+        /// 1 TB = 1099511627776 and 1 PB = 1125899906842624.
         /// </summary>
         private static readonly decimal KB = 1024M;
         private static readonly decimal MB = KB * 1024;
         private static readonly decimal GB = MB * 1024;
+        private static readonly decimal TB = GB * 1024;
+        private static readonly decimal PB = TB * 1024;
+
+        /// <summary>
+        /// The fixed units in ascending order, each suffix matching the divisor at the same index.
+        /// </summary>
+        private static readonly string[] UnitSuffixes = { "KB", "MB", "GB", "TB", "PB" };
+        private static readonly decimal[] UnitSizes = { KB, MB, GB, TB, PB };
+
+        private const string AutoCode = "AT";
+
         public object GetFormat(Type formatType)
         {
             if (formatType == typeof(ICustomFormatter))
@@ -29,14 +41,14 @@
 
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
-            if (string.IsNullOrEmpty(format) || (!format.StartsWith("KB", StringComparison.OrdinalIgnoreCase) && !format.StartsWith("MB", StringComparison.OrdinalIgnoreCase) && !format.StartsWith("GB", StringComparison.OrdinalIgnoreCase) && !format.StartsWith("AT", StringComparison.OrdinalIgnoreCase)))
+            if (!IsSizeFormat(format))
             {
                 return DefaultFormat(format, arg, formatProvider);
             }
 
-            // Only long, decimal and int are scaled; other numbers, such as double, are passed
-            // with the code unchanged to their own formatting.
-            if (!(arg is long || arg is decimal || arg is int))
+            // Only int, uint, long, ulong and decimal are scaled; other numbers, such as double,
+            // are passed with the code unchanged to their own formatting.
+            if (!(arg is long || arg is ulong || arg is decimal || arg is int || arg is uint))
             {
                 return DefaultFormat(format, arg, formatProvider);
             }
@@ -51,48 +63,28 @@
                 return DefaultFormat(format, arg, formatProvider);
             }
 
+            // AT picks the largest unit the size strictly exceeds: 1536 gives 1.50KB and
+            // 5 * 1024^4 gives 5.00TB, while exactly 1024 stays 1,024.00Bytes with digits grouped
+            // per the current culture. Sizes beyond a PB are still shown in PB.
             string suffix;
-            switch (format.Substring(0, 2).ToUpper())
+            var unit = FindUnit(format.Substring(0, 2));
+            if (unit >= 0)
             {
-                case "KB":
-                    size /= KB;
-                    suffix = "KB";
-                    break;
-                case "MB":
-                    size /= MB;
-                    suffix = "MB";
-                    break;
-                case "GB":
-                    size /= GB;
-                    suffix = "GB";
-                    break;
-                case "AT":
-                    // AT picks the largest unit the size strictly exceeds: 1536 gives 1.50KB,
-                    // while exactly 1024 stays 1,024.00Bytes with digits grouped per the current
-                    // culture.
-                    if (size > GB)
+                size /= UnitSizes[unit];
+                suffix = UnitSuffixes[unit];
+            }
+            else
+            {
+                suffix = "Bytes";
+                for (var i = UnitSizes.Length - 1; i >= 0; i--)
+                {
+                    if (size > UnitSizes[i])
                     {
-                        size /= GB;
-                        suffix = "GB";
+                        size /= UnitSizes[i];
+                        suffix = UnitSuffixes[i];
+                        break;
                     }
-                    else if (size > MB)
-                    {
-                        size /= MB;
-                        suffix = "MB";
-                    }
-                    else if (size > KB)
-                    {
-                        size /= KB;
-                        suffix = "KB";
-                    }
-                    else
-                    {
-                        suffix = "Bytes";
-                    }
-                    break;
-                default:
-                    suffix = "Bytes";
-                    break;
+                }
             }
 
             // The text after the two letters goes straight into an N format, so "KB" gives two
@@ -118,5 +110,29 @@
             return arg == null ? string.Empty : arg.ToString();
         }
 
+        private static bool IsSizeFormat(string format)
+        {
+            // A size code names one of the units or AT in its first two letters, in any case.
+            if (string.IsNullOrEmpty(format) || format.Length < 2)
+            {
+                return false;
+            }
+            var code = format.Substring(0, 2);
+            return string.Equals(code, AutoCode, StringComparison.OrdinalIgnoreCase) || FindUnit(code) >= 0;
+        }
+
+        private static int FindUnit(string code)
+        {
+            // Returns the index of the fixed unit named by the code, or -1 for AT and anything else.
+            for (var i = 0; i < UnitSuffixes.Length; i++)
+            {
+                if (string.Equals(code, UnitSuffixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
